An allowance or charge on a Peppol invoice may carry a percentage, a base amount and an amount, and the three must agree. Today any combination is accepted silently, so a contradictory one can travel unnoticed until the invoice is rejected downstream.

We want the object to report, per property and through the framework's standard data-error notification contract, a percentage without a base amount, a base amount without a percentage, and an amount that differs from the computed one beyond rounding. Messages are in French, and bound screens learn when to re-check. Values are still accepted as given, and existing property notifications and the serialised form stay unchanged.

The class describes itself as a Peppol allowance or charge, yet it treats MultiplierFactorNumeric, BaseAmount and Amount as three unrelated values. Each setter returns early when the value is equal, stores it otherwise, and raises its own property notification. Nothing compares the three, although in Peppol the percentage and the base amount go together and the amount is the base multiplied by the percentage and divided by one hundred.

A concrete case shows the gap. With a base of 200, a percentage of 10 and an amount of 25, the present setters store everything and raise three notifications, and nobody is told that the amount should be 20. With the new lines the values are stored just the same, but HasErrors is true and asking for the errors of Amount gives one message stating that 20 is expected, formatted with two decimals in the current culture.

The first question is whether to refuse bad values in the setters. I rule that out. The three values arrive one at a time, so any order of assignment passes through a state where one of them is missing or outdated. Throwing would break correct callers halfway through a legitimate fill, and it would probably break deserialisation too, where the members are assigned in sequence. The object has to tolerate a temporary contradiction and be able to describe it.

The second option is to compute Amount automatically from the other two. That would silently change a figure that a caller has set, possibly one read from a supplier's invoice where the stated amount is precisely what matters. An allowance given as a plain amount, with no percentage at all, is also valid. So the amount stays under the caller's control and the object only comments on it.

That leads to INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace already imported here for INotifyPropertyChanged. It suits a rule spanning several properties, because it has its own event for saying that errors should be read again. With IDataErrorInfo I would have to raise PropertyChanged for properties whose value did not move, which would disturb anything that treats that event as a sign of modification. Here the PropertyChanged sequence stays as it is.

I keep no stored error collection. A DataContract type is normally rebuilt by DataContractSerializer without running constructors or field initialisers, so a dictionary created beside the fields would be null after a round trip. Working out the errors from the three current values on demand avoids that and can never go stale. The tolerance is a constant, so it does not depend on initialisation either.

Three rules are enough. A base amount without a percentage is reported on MultiplierFactorNumeric, because that is the value left to fill in, and a percentage without a base is reported on BaseAmount for the same reason. The amount is only checked when both others are present; otherwise there is nothing to compare it with, and a second message would merely repeat the first problem. When neither is present, the object is a plain fixed amount and has no error.

The amount comparison needs some slack. Take a base of 33.33 and a percentage of 15: the exact product is 4.9995, while a real invoice carries 5.00. Strict equality would flag that correct line. I allow a difference of up to 0.02 inclusive, which I believe matches the slack in the public Peppol validation rules, though this is worth confirming against them. The comparison uses the unrounded product, so no rounding mode has to be chosen, and only the message shows two decimals.

Zero and negative values need no special branch. A base of 0 with any percentage expects an amount of 0, and a base of -100 with 10 expects -10. A zero percentage is a present value and not a missing one, which is why the checks look at HasValue. The product could overflow decimal for absurd magnitudes, but no invoice amount comes near that range, so I leave the case alone.

Since changing one of the three can create or clear an error on another, each of the three setters announces a re-check for all of them, after its own property notification. The announcement may sometimes find the same errors as before; that costs a re-read and nothing more. Without subscribers the method returns immediately, so filling an object that nobody observes does almost no extra work.

The wire format is safe because the class is marked DataContract, so only members that opt in are serialised. HasErrors carries no DataMember attribute and therefore stays out of the contract. The new event's backing field gets the same NonSerialized marking as PropertyChanged, for consistency. DocumentInvoicePeppol keeps a list of these objects and LigneDocumentInvoicePeppol holds a single one; neither has to change, since no existing member alters its name or type.

Two things deserve checking around this. INotifyDataErrorInfo requires .NET Framework 4.5 or later, which the project probably targets already given its language level. WPF bindings also listen to this interface by default, so existing screens bound to these values will probably begin to mark contradictory ones, which is the wanted effect. The percentage must moreover be held as 10 for ten percent and not 0.10; that is the Peppol convention, but the code filling the property should be verified.

Tests should pin down the 200, 10 and 25 case, then show that setting Amount to 20 clears the error. The 33.33 case must pass, and a gap of exactly 0.02 must be accepted while 0.03 is not. Each half-filled pair should put its message on the missing property only, and a null or empty property name should return every current message. One test should also count events: a changed BaseAmount gives one PropertyChanged and three ErrorsChanged, while assigning an equal value gives none. A DataContractSerializer round trip of a contradictory object should preserve its values and still report its error.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
 
@@ -9,8 +12,13 @@
     /// Remise ou frais (AllowanceCharge) d'une facture Peppol.
     /// </summary>
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
-    public class AllowanceCharge : INotifyPropertyChanged
+    public class AllowanceCharge : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Ecart admis entre le montant indiqué et le montant calculé, pour absorber les arrondis.
+        /// </summary>
+        private const decimal ToleranceArrondi = 0.02m;
+
         private bool chargeIndicator;
         private string allowanceChargeReasonCode;
         private string allowanceChargeReason;
@@ -66,6 +74,7 @@
                 if (Equals(this.multiplierFactorNumeric, value)) return;
                 this.multiplierFactorNumeric = value;
                 OnPropertyChanged(PropertyNames.MultiplierFactorNumeric);
+                OnCoherenceMontantsChanged();
             }
         }
 
@@ -78,6 +87,7 @@
                 if (Equals(this.amount, value)) return;
                 this.amount = value;
                 OnPropertyChanged(PropertyNames.Amount);
+                OnCoherenceMontantsChanged();
             }
         }
 
@@ -102,6 +112,7 @@
                 if (Equals(this.baseAmount, value)) return;
                 this.baseAmount = value;
                 OnPropertyChanged(PropertyNames.BaseAmount);
+                OnCoherenceMontantsChanged();
             }
         }
 
@@ -132,6 +143,85 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Signale que les erreurs de cohérence sont à relire.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Indique si le pourcentage, le montant de base et le montant se contredisent.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetErreurMultiplierFactorNumeric() != null
+                    || GetErreurBaseAmount() != null
+                    || GetErreurAmount() != null;
+            }
+        }
+
+        /// <summary>
+        /// Erreurs de la propriété donnée, ou toutes les erreurs si le nom est null ou vide.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool toutes = string.IsNullOrEmpty(propertyName);
+            List<string> erreurs = new List<string>();
+
+            if (toutes || propertyName == nameof(MultiplierFactorNumeric))
+                AjouterErreur(erreurs, GetErreurMultiplierFactorNumeric());
+            if (toutes || propertyName == nameof(BaseAmount))
+                AjouterErreur(erreurs, GetErreurBaseAmount());
+            if (toutes || propertyName == nameof(Amount))
+                AjouterErreur(erreurs, GetErreurAmount());
+
+            return erreurs;
+        }
+
+        private static void AjouterErreur(List<string> erreurs, string erreur)
+        {
+            if (erreur != null) erreurs.Add(erreur);
+        }
+
+        private string GetErreurMultiplierFactorNumeric()
+        {
+            if (this.multiplierFactorNumeric.HasValue || !this.baseAmount.HasValue) return null;
+            return "Le pourcentage est obligatoire lorsqu'un montant de base est indiqué.";
+        }
+
+        private string GetErreurBaseAmount()
+        {
+            if (this.baseAmount.HasValue || !this.multiplierFactorNumeric.HasValue) return null;
+            return "Le montant de base est obligatoire lorsqu'un pourcentage est indiqué.";
+        }
+
+        private string GetErreurAmount()
+        {
+            // Sans pourcentage ou sans montant de base, il n'y a rien à comparer.
+            if (!this.multiplierFactorNumeric.HasValue || !this.baseAmount.HasValue) return null;
+
+            decimal montantAttendu = this.baseAmount.Value * this.multiplierFactorNumeric.Value / 100m;
+            if (Math.Abs(this.amount - montantAttendu) <= ToleranceArrondi) return null;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Le montant ne correspond pas au pourcentage du montant de base (attendu : {0:N2}).",
+                montantAttendu);
+        }
+
+        private void OnCoherenceMontantsChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null) return;
+
+            // Chaque valeur peut créer ou lever une erreur sur les deux autres.
+            handler(this, new DataErrorsChangedEventArgs(nameof(MultiplierFactorNumeric)));
+            handler(this, new DataErrorsChangedEventArgs(nameof(BaseAmount)));
+            handler(this, new DataErrorsChangedEventArgs(nameof(Amount)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
